The foil properties page gives no hint when it is handed data it cannot use, or when its level editor shows something other than the stored level. Both cases should leave a warning in the application's trace output, so an empty page or a silently altered level can be diagnosed. Results stay the same.

UpdateDialogData casts Data to FoilAECProperties and, when that gives null, returns DataNotValid without a word. The result does not say whether Data was missing or held an object of another type, nor whether the page was loading or storing. The load branch has a quieter problem: it assigns props.Level to m_edtLevel.Value and never checks what the editor kept. The editor limits its value to the range -10000 to 10000, so a level outside that range probably appears as a different number, and a later store would write that number back.

I want both facts recorded where they are known. For the first, the guard is the only place that still has the rejected object and the direction flag together. For the second, I compare the editor's value with props.Level right after the assignment instead of testing the limits again. That follows whatever the editor really does, including any rounding, and does not repeat the range in code. Correcting the level or refusing to load it would change behaviour, which is not wanted here. I use Trace.TraceWarning from the standard library, fully qualified, so no import is needed and release builds that define TRACE get the messages too.

With Data null and the flag false, the present lines return DataNotValid and leave no trace. The new lines return the same value after a warning that the page cannot load the editors because data is null. With a string in Data, the warning names System.String. For a stored level of 12000, the present lines finish the load silently. If the editor holds it at 10000, the new lines warn with both numbers and the object name, and still report DataInitialized. A level of 5 that the editor keeps as 5 produces nothing.

A null Data may be routine at some moments of the dialog's life, so that warning could turn out to be frequent; I accept this because it also explains an empty page. A test with a trace listener should pin down one warning for null, one for a foreign type, one for a level the editor alters and none for an ordinary level, with unchanged return values. How the editor treats an out-of-range assignment still has to be checked: if it throws, the comparison is never reached.

@@ -180,7 +180,14 @@
             // If there aren't any objects to update, exit
             FoilAECProperties props = Data as FoilAECProperties;
             if( props == null)
+            {
+                // The result alone does not tell missing data from data of a wrong type
+                System.Diagnostics.Trace.TraceWarning(
+                    "FoilAECPropertiesPage: cannot {0} the editors, data is {1} instead of FoilAECProperties.",
+                    updateDialogData ? "store" : "load",
+                    Data == null ? "null" : Data.GetType().FullName);
                 return UpdateDialogDataResult.DataNotValid;
+            }
 
             // Start updating, avoid reentry ...
             updatingDialogData = true;
@@ -201,6 +208,17 @@
                 retResult = UpdateDialogDataResult.DataInitialized;
                 m_edtName.Text      = props.ObjectName;
                 m_edtLevel.Value    = props.Level;
+
+                // The editor limits the value to the range -10000 to 10000. If it does not show
+                // the stored level, the next store would change the level without any user input.
+                if( m_edtLevel.Value != props.Level)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FoilAECPropertiesPage: level {0} of '{1}' is shown as {2}, storing the page will change it.",
+                        props.Level,
+                        props.ObjectName,
+                        m_edtLevel.Value);
+                }
             }
 
             // End updating
